The picture context menu greys out every action that does not apply at the moment. With an empty picture frame nearly all of its entries are dead, and the user has to search a long grey list for the one that works. A dialog should be able to ask for a shorter menu in which actions that cannot be used are left out and return once they apply again. Adding a picture must always stay listed, so the menu never comes up without entries. Entries a dialog has hidden itself must stay hidden, and dialogs that do not ask keep today's menu.

Configure decides for each of the thirteen items whether it applies and writes the answer to Enabled, and that is all it does with it. Rotate, cut to size, remove and zoom follow count > 0, the two light box items follow count > 2, remove-cut follows IsFullFrame, and reorder and navigation follow HasPrevImage and HasNextImage. The rules are sound. What is missing is another way to present the answer: an item that cannot be used is always shown in grey, and a dialog has no means to get a compact menu from this class.

An empty editor shows this best. With no photo paths the count is 0, so both rotate items, cut to size, remove, zoom and both light box items are disabled. The comment beside remove-cut says IsFullFrame is true without a picture, so that one is disabled too, and HasPrevImage and HasNextImage are presumably false. That makes twelve grey entries around one usable one, the add item, provided a provider is set. Under the new lines, with the option on, the same editor gives a menu with add as the only one of these thirteen items left.

A second case is an editor with two pictures, standing on the first, uncropped, with a provider. I expect HasPrevImage to be false and HasNextImage to be true there. Today remove-cut, bring to front, previous and the two light box items are grey, since 2 > 2 is false, and the other eight are enabled. With the option on, those five disappear and the eight remain. With the option off, Enabled gets the same values as now and nothing is hidden, so the result is what users have today.

I want this as an opt-in property and not as the new behaviour. Hiding has a price: entries move up when others vanish, and someone who goes by position may prefer the grey list. A settable bool that defaults to false leaves that choice to each dialog. I considered another constructor parameter, but the constructor already takes thirteen items in a row, and the person dialog builds its menu in CreatePictureContextMenu, which has to keep compiling. A property leaves the signature alone. It also leaves Configure alone, which the editor calls with itself and the resource manager.

The visibility has to be decided in the same step as the enabled state, otherwise the two rules could drift apart. So I route the twelve items through one private helper, SetUsable, which takes the item and the condition that is assigned to Enabled now. It sets Enabled first in every case and only then looks at the option. The alternative, a loop at the end of Configure that hides whatever is disabled, would need a list of the items kept in step with the fields, and it would have to make an exception for add. Passing the condition straight through keeps each rule on its own line, where it stands now.

The add item is the deliberate exception. Its state depends on ProviderIsNotNull, so an editor without pictures and without a provider could leave all thirteen items unusable, and a menu with every one of them hidden would be baffling. Add therefore keeps its plain Enabled assignment and is never hidden by this class. In that worst case the user sees one grey entry, which at least says what is missing. The comment above the assignment should state this, because the line will otherwise look like one that was forgotten.

Bringing items back needs more care than hiding them. The simple form, setting visibility to the condition each time, would reveal an entry that the dialog had hidden for its own reasons as soon as its condition became true. I can't tell from here whether any dialog does that, but nothing prevents it. So the class remembers in a set which items it has hidden itself. An item goes into the set only if it was still available at that moment, and only an item from the set is made available again. That also covers switching the option off later: the next Configure finds the item in the set and restores it.

The property to read and write is Available, not Visible. On a ToolStripItem the Visible getter also takes the owning strip into account and returns false while the menu is closed, and Configure most likely runs just before the menu opens. Testing Visible would then make every item look hidden already, none would enter the set, and the option would do nothing. Available holds the item's own setting whatever state the menu is in. This is worth a comment, because Visible is the name most people reach for first.

One limit remains. The constructor receives menu items only, so the class knows nothing of any separators between them. If a dialog has separators and turns the option on, two of them may end up next to each other or at the edge of the menu, and tidying that belongs to the dialog that owns the strip. The set needs System.Collections.Generic, and the file header should mention the new presentation alongside the enabled states.

A test should pin down four things. With the option off, an empty editor leaves every item's Available as it was. With it on, the empty editor leaves only add available, with or without a provider. Calling Configure again with two pictures leaves the light box items hidden and with three brings them back, which fixes the boundary between two and three for visibility as well. Finally, an item whose Available is set to false before the first call stays hidden even when its condition is true, and one hidden by the option returns after the option is switched off and Configure runs again.

@@ -2,8 +2,10 @@
  * Wraps the thirteen menu items of the picture context menu and, on each Configure call, sets
  * their icons, labels and enabled states from the state of a PictureEditor. Nearly every action is
  * tied to how many photo paths the editor holds, while add, reorder, navigation and remove-cut
- * follow their own editor flags.
+ * follow their own editor flags. On request, items that cannot be used are hidden instead of being
+ * shown disabled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using com.mivenia.framework.common.services.interfaces;
@@ -38,6 +40,15 @@
 
 		private readonly ToolStripMenuItem lightBoxRemoveManyItem;
 
+		// The items this class has hidden itself. Items hidden by the dialog are not in here, so
+		// they are never shown again by mistake.
+		private readonly HashSet<ToolStripMenuItem> hiddenItems = new HashSet<ToolStripMenuItem>();
+
+		// When true, Configure hides the items that cannot be used at the moment instead of only
+		// disabling them. The add item always stays in the menu. A change takes effect with the
+		// next Configure call.
+		public bool HideUnavailableItems { get; set; }
+
 		public PictureContextMenu(ToolStripMenuItem rotateLeft, ToolStripMenuItem rotateRight, ToolStripMenuItem cutToSize, ToolStripMenuItem removeCut, ToolStripMenuItem remove, ToolStripMenuItem add,
 			ToolStripMenuItem bringToFront, ToolStripMenuItem bringToBack, ToolStripMenuItem zoomIn, ToolStripMenuItem moveNext, ToolStripMenuItem movePrev, ToolStripMenuItem lightBox, ToolStripMenuItem lightBoxRemoveMany)
 		{
@@ -62,36 +73,57 @@
 			var count = editor.PhotoPathes.Count();
 
 			rotateLeftItem.Image = editor.RotateLeftIcon;
-			rotateLeftItem.Enabled = count > 0;
+			SetUsable(rotateLeftItem, count > 0);
 			rotateRightItem.Image = editor.RotateRightIcon;
-			rotateRightItem.Enabled = count > 0;
+			SetUsable(rotateRightItem, count > 0);
 			cutToSizeItem.Image = editor.CutToSizeIcon;
-			cutToSizeItem.Enabled = count > 0;
+			SetUsable(cutToSizeItem, count > 0);
 			// Enabled only when the current picture is cropped to a partial frame; with no picture
 			// IsFullFrame is true, so this item stays disabled.
-			removeCutItem.Enabled = !editor.IsFullFrame;
+			SetUsable(removeCutItem, !editor.IsFullFrame);
 			removeItem.Image = editor.RemoveIcon;
-			removeItem.Enabled = count > 0;
+			SetUsable(removeItem, count > 0);
 			addItem.Image = editor.InsertIcon;
 			addItem.Text = resourceManager.GetLabel(editor.InsertText);
 			// Adding depends only on whether a provider is set, not on how many pictures there
-			// are.
+			// are. The item is only disabled and never hidden, so that the menu cannot end up
+			// without any entry.
 			addItem.Enabled = editor.ProviderIsNotNull;
 			bringToFrontItem.Text = resourceManager.GetLabel("PictureContextMenu.bringToFront");
 			// Moving to the front makes sense only when the current picture is not already first,
 			// which is the condition for a previous image; moving to the back likewise needs a
 			// next image.
-			bringToFrontItem.Enabled = editor.HasPrevImage;
+			SetUsable(bringToFrontItem, editor.HasPrevImage);
 			bringToBackItem.Text = resourceManager.GetLabel("PictureContextMenu.bringToBack");
-			bringToBackItem.Enabled = editor.HasNextImage;
-			zoomInItem.Enabled = count > 0;
-			moveNextItem.Enabled = editor.HasNextImage;
-			movePrevItem.Enabled = editor.HasPrevImage;
+			SetUsable(bringToBackItem, editor.HasNextImage);
+			SetUsable(zoomInItem, count > 0);
+			SetUsable(moveNextItem, editor.HasNextImage);
+			SetUsable(movePrevItem, editor.HasPrevImage);
 
 			// The light box actions need more than two pictures, so three is the smallest count
 			// that enables them.
-			lightBoxItem.Enabled = count > 2;
-			lightBoxRemoveManyItem.Enabled = count > 2;
+			SetUsable(lightBoxItem, count > 2);
+			SetUsable(lightBoxRemoveManyItem, count > 2);
+		}
+
+		private void SetUsable(ToolStripMenuItem item, bool usable)
+		{
+			item.Enabled = usable;
+
+			if (HideUnavailableItems && !usable)
+			{
+				// Available is the item's own setting; Visible would also be false just because
+				// the menu is not open yet.
+				if (item.Available)
+				{
+					item.Available = false;
+					hiddenItems.Add(item);
+				}
+			}
+			else if (hiddenItems.Remove(item))
+			{
+				item.Available = true;
+			}
 		}
 	}
 }
